The ids in the Filters enum come in blocks: plain filters, adjustment layers, sub-layers, effects, the core's own filters and edit-panel tools. Only the comments say so. Code that needs to know what sort of thing a value is has to repeat the number ranges, and the sky enhancer layer sits among the effects, so a plain range gets it wrong. Callers should be able to ask which block a value belongs to, and to list a block's members once each in id order. Numbers without a member belong to no block. Existing names and ids must stay as they are.

The enum carries a classification that exists only in prose. The comments say that adjustment layer kinds take 66 to 79, sub-layer kinds 80 to 84, effects and the sky enhancer layer 85 to 90, and that the core's own filters continue at 91, with the tools running from RAW = 105 up to Color = 132. A person reading the file learns this. Code holding a Filters value learns nothing of it.

Any caller that wants to treat adjustment layers differently from effects therefore has to write the bounds out again. Such a copy is easy to get slightly wrong, and it goes stale without a compile error when a block grows. I have not checked whether such copies already exist elsewhere in the program. The gap is clear from the enum itself either way.

There is also a trap in the numbers. The block from 85 to 90 is described as effects and the sky enhancer layer together, so the range test the comment invites answers "effect" for SkyEnhancerAdjustmentLayer. Its name and its comment both call it a layer. The knowledge that 90 is an exception belongs next to the ids, not in each caller.

So I want a small enum naming the groups, FiltersGroup, and an extension method GetGroup on Filters that maps a value to its group. I want the reverse direction too, GetFilters on a group, because the natural next question after "what is this?" is "what else is of this sort?", and answering it by hand has a pitfall of its own that I come to below.

The bounds can be expressed with the members themselves instead of raw numbers: DevelopAdjustmentLayer to BrillianceWarmthEffect for the layers, RAW to Color for the tools, and so on. This keeps the numbers in one place, the enum, and makes each condition readable. The comparison is inclusive at both ends, which matches how the comments phrase the blocks, and a tiny private helper keeps the six conditions alike.

One alternative is an attribute on every member, read by reflection. That would need a line on each member, would make a simple question slow, and would force a decision about the second names, which are separate fields with the same value. Another is a switch listing every member. That is long, and it cannot carry labels for both a member and its second name. Since the ids already lie in contiguous blocks with one exception, ranges plus that exception say the same thing in far less text.

Take SkyEnhancerAdjustmentLayer, value 90, as the first example. Today the only guidance is the comment, and a caller testing for 85 to 90 files it under effects. With the new method the effect range stops at BlacksWhitesEffect, and the adjustment layer condition names SkyEnhancerAdjustmentLayer explicitly, so GetGroup returns FiltersGroup.AdjustmentLayer. BrillianceWarmthEffect, value 79, also returns AdjustmentLayer: the comment places it among the layer kinds despite its name, and I follow the comment.

As the second example, Filters.LUT is defined as LUTMappingEffect, so its value is 85 and GetGroup returns FiltersGroup.Effect for either name. Nothing special is needed for second names here, because the method compares values and never looks at strings. That is a real advantage, since turning such a value into a string yields only one of its names.

The second names do matter when listing. Enum.GetValues returns an entry for each declared name, so 85 appears twice in its result, once for LUTMappingEffect and once for LUT. A caller building a list from it directly would see duplicates. GetFilters passes the values through Distinct before filtering by group. The values come back sorted by number, so each group is listed in id order, with the sky enhancer layer last among the adjustment layers because its id is 90.

Values that match no member need a defined answer. The default value 0 names no filter, and a cast such as (Filters)133 names none either. Both fall past every range, so GetGroup returns FiltersGroup.None. I prefer that to an exception, because 0 is what an unset field holds and asking about it is a fair question. Asking GetFilters for None gives an empty list, since no declared member lands there.

The two core members AdjustmentLayerDevelopLayerType and AdjustmentLayerType, 91 and 92, deserve a decision. Their names mention adjustment layers, but the comment above them describes the whole run from 91 as the core's own filters. I keep them in CoreFilter and say so in that comment, so that somebody who expects otherwise finds a stated choice. Moving them would mean guessing at what the core does with them.

The cost of using members as bounds is that a tool appended after Color would fall outside the last range and come back as None. An open upper end would avoid that, but it would also label arbitrary large numbers as tools. I keep the closed range and put a reminder in the comment on the tool ids, where the next person adding a tool will be reading. The same comments state each block's group, so they and the method can be compared easily.

On compatibility, no member changes its name or number, so comparisons, casts and stored ids should be unaffected. The new types live in the same namespace as Filters. The program already has namespaces such as Common.Core.DataModels.Filters, so the bare word is busy, and I name the new types with the full Filters prefix to keep them distinct. Whether another type called FiltersGroup exists in a project importing this namespace still has to be checked. The listing needs System, System.Collections.Generic and System.Linq, all from the standard library.

A test should pin both ends of every block: 1 and 65, 66 and 79, 80 and 84, 85 and 89, 91 and 104, 105 and 132, plus 90 as a layer and 0, -1 and 133 as None. It should check that LUT and LUTMappingEffect give the same group. The most valuable check walks all declared values and asserts that none maps to None, because that one fails as soon as somebody appends a tool and forgets the bound. For the listing, it should assert that Effect holds exactly five values, 85 to 89, with no repeats.

@@ -4,7 +4,14 @@
  * ids already in use (DEVELOP, DodgeBurn, LensCorrection, SunLightRaysEffect, LUTMappingEffect).
  * Those names compare equal to the member they copy, so turning such a value into a string yields
  * only one of its names.
+ *
+ * The ids lie in blocks, one for each sort of member. FiltersGroup names the sorts, and
+ * FiltersExtensions tells which one a value belongs to and lists the members of each.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Common.Infrastructure.Enums
 {
     /// <summary>
@@ -15,6 +22,7 @@
         /// <summary>
         /// Numbering starts at 1, so 0, the default value of a Filters field, names no filter.
         /// Every value is written out, so a new member needs a number no other member uses.
+        /// Plain filters take 1 to 65 and belong to FiltersGroup.Filter.
         /// </summary>
         AdjustableGradient = 1,
         AdvancedContrast = 2,
@@ -83,7 +91,8 @@
         LensVignette = 65,
 
         /// <summary>
-        /// Adjustment layer kinds take 66 to 79, continuing right after LensVignette = 65.
+        /// Adjustment layer kinds take 66 to 79, continuing right after LensVignette = 65. They
+        /// belong to FiltersGroup.AdjustmentLayer, BrillianceWarmthEffect = 79 included.
         /// </summary>
         DevelopAdjustmentLayer = 66,
         HDRBasicFirstAdjustmentLayer = 67,
@@ -101,7 +110,7 @@
         BrillianceWarmthEffect = 79,
 
         /// <summary>
-        /// Sub-layer kinds take 80 to 84.
+        /// Sub-layer kinds take 80 to 84 and belong to FiltersGroup.AdjustmentSubLayer.
         /// </summary>
         DevelopAdjustmentSubLayer = 80,
         BlacksWhitesEffectSubLayer = 81,
@@ -111,7 +120,8 @@
 
         /// <summary>
         /// Effects and the sky enhancer layer take 85 to 90, the highest id before the second
-        /// names.
+        /// names. The effects, 85 to 89, belong to FiltersGroup.Effect. The sky enhancer layer, 90,
+        /// belongs to FiltersGroup.AdjustmentLayer although its id is apart from the other layers.
         /// </summary>
         LUTMappingEffect = 85,
         HueShiftEffect = 86,
@@ -138,7 +148,8 @@
         LUT = LUTMappingEffect,
         /// <summary>
         /// The core's own filters continue at 91, one past SkyEnhancerAdjustmentLayer = 90, so none
-        /// of them shares a value with a member above.
+        /// of them shares a value with a member above. All of them, 91 to 104, belong to
+        /// FiltersGroup.CoreFilter, including the two whose names start with AdjustmentLayer.
         /// </summary>
         AdjustmentLayerDevelopLayerType = 91,
         AdjustmentLayerType = 92,
@@ -162,7 +173,8 @@
         RAW = 105,
         /// <summary>
         /// The tool ids run on without a gap from RAW = 105, after TemperatureAndTintFilter = 104,
-        /// up to Color = 132.
+        /// up to Color = 132. All of them, RAW included, belong to FiltersGroup.PanelTool. A tool
+        /// added after Color must also replace it as the last tool in FiltersExtensions.GetGroup.
         /// </summary>
         LensCorrections = 106,
         AIStyles = 107,
@@ -192,4 +204,105 @@
         ParagonCloneStamp = 131,
         Color = 132,
     }
+
+    /// <summary>
+    /// The sorts of members found in Filters
+    /// </summary>
+    public enum FiltersGroup
+    {
+        /// <summary>
+        /// The value is no member of Filters, as with 0, the default value of a Filters field.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Plain filters.
+        /// </summary>
+        Filter = 1,
+        /// <summary>
+        /// Adjustment layer kinds, the sky enhancer layer among them.
+        /// </summary>
+        AdjustmentLayer = 2,
+        /// <summary>
+        /// Sub-layer kinds.
+        /// </summary>
+        AdjustmentSubLayer = 3,
+        /// <summary>
+        /// Effects, without the sky enhancer layer that follows them.
+        /// </summary>
+        Effect = 4,
+        /// <summary>
+        /// The editor core's own filters.
+        /// </summary>
+        CoreFilter = 5,
+        /// <summary>
+        /// The edit panel's tools.
+        /// </summary>
+        PanelTool = 6,
+    }
+
+    /// <summary>
+    /// Tells the group of a filter id and lists the ids of a group
+    /// </summary>
+    public static class FiltersExtensions
+    {
+        /// <summary>
+        /// Gives the group the filter belongs to, or None if the value is no member of Filters.
+        /// A second name gives the same group as the member it copies.
+        /// </summary>
+        public static FiltersGroup GetGroup(this Filters filter)
+        {
+            if (IsBetween(filter, Filters.AdjustableGradient, Filters.LensVignette))
+            {
+                return FiltersGroup.Filter;
+            }
+
+            // The sky enhancer layer has its id right after the effects, away from the other layers.
+            if (IsBetween(filter, Filters.DevelopAdjustmentLayer, Filters.BrillianceWarmthEffect)
+                || filter == Filters.SkyEnhancerAdjustmentLayer)
+            {
+                return FiltersGroup.AdjustmentLayer;
+            }
+
+            if (IsBetween(filter, Filters.DevelopAdjustmentSubLayer, Filters.LensCorrectionAdjustmentSubLayer))
+            {
+                return FiltersGroup.AdjustmentSubLayer;
+            }
+
+            if (IsBetween(filter, Filters.LUTMappingEffect, Filters.BlacksWhitesEffect))
+            {
+                return FiltersGroup.Effect;
+            }
+
+            if (IsBetween(filter, Filters.AdjustmentLayerDevelopLayerType, Filters.TemperatureAndTintFilter))
+            {
+                return FiltersGroup.CoreFilter;
+            }
+
+            if (IsBetween(filter, Filters.RAW, Filters.Color))
+            {
+                return FiltersGroup.PanelTool;
+            }
+
+            return FiltersGroup.None;
+        }
+
+        /// <summary>
+        /// Lists the filters of the group in the order of their ids. An id with several names is
+        /// listed once. The list for None is empty.
+        /// </summary>
+        public static IReadOnlyList<Filters> GetFilters(this FiltersGroup group)
+        {
+            // GetValues repeats an id for each of its names.
+            return Enum.GetValues(typeof(Filters))
+                .Cast<Filters>()
+                .Distinct()
+                .Where(filter => filter.GetGroup() == group)
+                .ToList();
+        }
+
+        private static bool IsBetween(Filters filter, Filters first, Filters last)
+        {
+            return filter >= first && filter <= last;
+        }
+    }
 }
